The XML report plug-in fails silently in every way that matters. An unknown location id, a location of the wrong type, or a misspelled path entry gives an empty string from Read and leaves Modify doing nothing. The same happens for a path in the wrong namespace, a location type such as "Element" with the wrong case, or an attribute name that no target carries. Malformed input throws with no record of where it failed. Operators need diagnostics they can switch on through the standard .NET tracing configuration under the source name "XML". Results, exceptions and the document itself must stay exactly as they are today.

The class resolves a location in two steps. Read and Modify first pick a start set of elements. That set is either the document's root, or every descendant named like the first path entry when `pathStartsAtRoot` is "false". `getTargetRecursive` then walks the remaining entries, matching only direct children in the root's namespace. Each step silently narrows the set, and an empty set simply flows through to the end. Read then concatenates nothing and returns `string.Empty`. Modify rewrites nothing. Neither says why.

There are many causes of that silent emptiness, and they look the same from outside. The location id may be missing from `Locations`. The entry may not be an `XMLLocation`. A path entry may be misspelled. A path entry may be correct but live in a different namespace, because `ns + elementName` always uses the root's namespace. The start may be wrong, since the root branch never checks the first entry against the root's real name. In Modify there are two more causes. `targetType` is compared case-sensitively after trimming, so "Element" falls through both branches. An attribute name may also match nothing on any target. For someone configuring reports, every one of these reads as "the plug-in ignored my location".

What I want is diagnostics, not behaviour changes. The framework's own `System.Diagnostics.TraceSource` fits better than anything else. It needs no new dependency. Its switch is configured through the application's diagnostics configuration. And it costs almost nothing when off. I will give it the name "XML" and a default level of `SourceLevels.Off`. That way no listener receives anything unless an operator turns it on, and an unconfigured deployment behaves exactly as before. I prefer this to writing through `Debug` or `Console`. `Debug` disappears in release builds. `Console` would pollute whatever stream the host uses for report output. A `TraceSource` also lets me separate severities. Unresolved locations and paths that reach nothing are warnings. Counts and per-entry detail are verbose. A parse failure is an error.

Several of the counts need to enumerate lazy LINQ chains a second time. Examples are the number of start elements, targets or matching attributes. Re-enumerating is safe here. Nothing in `getTargetRecursive` or in the counting mutates the tree. Modify's changes to `xText.Value` and `xAttribute.Value` alter values, not structure, so a second pass sees the same nodes. I still do not want that cost when tracing is off. So every extra enumeration sits behind `_trace.Switch.ShouldTrace(...)` for the level it serves. Plain `TraceEvent` calls with values already in hand go straight through, because the source checks its switch itself.

For unresolved locations I add one helper that both Read and Modify call before their existing condition. It tells the two cases apart: an id that is not in `Locations`, and an id whose entry is some other type. In the second case it names the actual runtime type, or "null". The existing `if` stays untouched, so the decision to ignore the location is unchanged. The helper calls `Locations.ContainsKey(locationId)` first. For a null id that throws `ArgumentNullException`, which is the same exception the original condition already throws for a null id. Callers therefore see no new failure mode. The comment in Modify says such ids are "ignored without an error". It stays true and gains a note that the reason is traced.

For path resolution I add a second helper that both methods call right after `getTargetRecursive`. At verbose level it reports how many elements the walk started from and how many it reached. At warning level it reports a path that reaches no element at all, and it includes the root's namespace URI. That is the single most useful hint when a namespaced document is involved. Inside `getTargetRecursive` I also add a verbose message for the exact entry that fails. It fires only when the incoming set is non-empty and the children set is empty, so it names the first failing entry and not every level below it. The index reported is the entry's position in the split path, `i - 1` after the increment, so it matches `elements[...]`.

Modify needs two more checks. One is a warning when `targetType` is neither "element" nor "attribute". It sits ahead of the existing comparison and changes none of it. The other is in the attribute branch. When warnings are enabled, I count the attributes that satisfy `attributeName == a.Name` before the loop runs. This is the same `XName` comparison the loop uses, so the count is exactly the number the loop will rewrite. A zero count becomes a warning naming the attribute and the number of target elements. A non-zero count becomes a verbose message. Counting first instead of counting inside the loop also means I do not have to restructure the loop's closing lines. The element branch gets a running counter of rewritten text nodes and reports it at verbose level after the loop.

Parse gets two additions. The `XDocument.Parse` call is wrapped so that an `XmlException` is traced at error level with its `LineNumber`, `LinePosition` and message, then rethrown with a bare `throw;`. The exception type and stack stay exactly what callers get today. Other exceptions, such as `ArgumentNullException` for a null input, are not caught and pass through as before. After a successful parse I trace, at information level, the root's local name, its namespace URI and whether a declaration was present. Those are the facts that decide how paths resolve and how `ToString` rebuilds the output.

Take a document `<catalog xmlns="urn:x"><book id="1"><title>A</title></book></catalog>` and a location with path `\catalog\book\titel`, `pathStartsAtRoot` "true" and type "element". Today the path splits into catalog, book and titel. The start set is the single root. "book" matches one child, "titel" matches none, Read returns "" and Modify changes nothing, all in silence. With tracing at verbose, Parse reports root 'catalog' in namespace 'urn:x' with the declaration absent. The walk reports that path entry 'titel' at index 2 matched no child element in namespace 'urn:x'. The resolution helper reports a start of 1 element and a reach of 0. It then warns that the path matches no element in namespace 'urn:x'. Read's return value is still "".

Now take the same document with the path corrected to `\catalog\book\title`, but with type "Element". Today Modify resolves one target and then skips both branches, because the comparison is case-sensitive. The new lines emit the warning that location type 'Element' is neither 'element' nor 'attribute' and that the document is left unchanged. The document is in fact unchanged, exactly as before. With type "attribute" and attribute name "ID", the count of `"ID" == a.Name` over the single `book`… no, over the single `title` target, whose attributes are none, is 0. So the new line warns that attribute 'ID' is not found on 1 target element(s). Nothing is rewritten, as today.

A couple of edge cases need care. When `pathStartsAtRoot` is "false" and no element anywhere carries the first entry's name, the start set is already empty. The per-entry message in `getTargetRecursive` then stays quiet, because its incoming set is empty. The resolution helper's "starts from 0 element(s)" and its warning carry the explanation instead. A one-entry path never enters the recursive branch. Its start set is its target set, and only the helper reports on it. Whitespace-only text nodes are excluded by `getTargetTextNodes`, so the counts reflect exactly what the function is applied to.

Nothing outside this class needs to change. The public surface stays as it is: `Read`, `Modify`, `Parse`, `Process`, `ToString`, the constructors and the properties. The new field and both helpers are private. The only new import is `System.Diagnostics`. None of its type names collide with the `System.Xml` or `System.Xml.Linq` types already in use.

A test should attach a listener to a source named "XML" with the switch at verbose. It should then check three things. First, a misspelled entry yields the per-entry message with the right index and namespace, plus the no-match warning. Second, an unknown id and a non-`XMLLocation` entry each yield the matching warning. Third, a wrong-case `locationType` and a missing attribute each yield their warnings. Every case should also check that Read's return value and `ToString` are identical to a run with tracing off. Finally, a malformed document should still throw `XmlException` and leave an error event carrying the line and position.

@@ -5,6 +5,7 @@
 using System.Xml;
 using PlugInContracts;
 using System.Xml.XPath;
+using System.Diagnostics;
 
 namespace XML
 {
@@ -19,6 +20,12 @@
         protected XNamespace _namespace;
         protected IEnumerable<XElement> _inputDocumentRoot;
 
+        /// <summary>
+        /// diagnostics for parsing and location resolution; silent unless the "XML" source is
+        /// enabled in the application's diagnostics configuration
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("XML", SourceLevels.Off);
+
 
         /// <summary>
         /// instantiates a new blank Report object
@@ -88,10 +95,20 @@
             this.OriginalString = input;
             // Whitespace is preserved so that ToString returns the report with its original
             // layout.
-            _xmlObject = XDocument.Parse(input,LoadOptions.PreserveWhitespace);
+            try
+            {
+                _xmlObject = XDocument.Parse(input,LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException ex)
+            {
+                // The failure is recorded and the original exception is passed on unchanged.
+                _trace.TraceEvent(TraceEventType.Error, 0, "XML report could not be parsed at line {0}, position {1}: {2}", ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
+            }
             // The root's namespace is applied to every path entry, so paths are written without
             // prefixes.
             _namespace = _xmlObject.Root.Name.Namespace;
+            _trace.TraceEvent(TraceEventType.Information, 0, "Parsed XML report with root '{0}' in namespace '{1}', declaration {2}", _xmlObject.Root.Name.LocalName, _namespace.NamespaceName, _xmlObject.Declaration != null ? "present" : "absent");
         }
 
 
@@ -104,6 +121,8 @@
         {
             var retValue = string.Empty;
 
+            TraceIfUnresolved("Read", locationId);
+
             if (Locations.ContainsKey(locationId) && Locations[locationId] is XMLLocation)
             {
                 var xmlLocation = (XMLLocation)Locations[locationId];
@@ -137,6 +156,9 @@
                 {
                     retValue += ((XText)xText).Value;
                 }
+
+                TraceResolution("Read", locationId, xmlLocation.path, _inputDocumentRoot, targetElement);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Read: location '{0}' returned {1} character(s)", locationId, retValue.Length);
 
             }
 
@@ -171,6 +193,9 @@
         {
 
             string retValue = string.Empty;
+
+            // The reason an id cannot be used is reported as a trace warning.
+            TraceIfUnresolved("Modify", locationId);
             
             // An unknown id, or a location that is not an XMLLocation, is ignored without an
             // error.
@@ -217,6 +242,11 @@
                 //then _inputDocumentRoot will have multiple elements of type XElement.
 
                 IEnumerable<XElement> targetElement = getTargetRecursive(_inputDocumentRoot, _namespace, 1, locations);
+                TraceResolution("Modify", locationId, xmlLocation.path, _inputDocumentRoot, targetElement);
+                if (targetType != "element" && targetType != "attribute")
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Modify: location '{0}' has location type '{1}', which is neither 'element' nor 'attribute'; the document is left unchanged", locationId, targetType);
+                }
                 // The type is compared after trimming and with case sensitivity. Any value other
                 // than "element" or "attribute" leaves the document unchanged.
                 if (targetType=="element")
@@ -229,14 +259,31 @@
                 
                     // Every text node is rewritten, including those nested in descendant elements
                     // of each target. Each node is passed to the function separately.
+                    var rewritten = 0;
                     foreach (XText xText in targetNode)
                     {
                         xText.Value = func(xText.Value);
+                        rewritten++;
                     }
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Modify: location '{0}' rewrote {1} text node(s)", locationId, rewritten);
                 }
                 else if (targetType=="attribute")
                 {
                     IEnumerable<XAttribute> targetAttribute=targetElement.Attributes();
+
+                    // Counted with the same comparison as the loop below, before any value changes.
+                    if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        var matched = targetAttribute.Count(a => attributeName == a.Name);
+                        if (matched == 0)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0, "Modify: location '{0}' attribute '{1}' is not found on {2} target element(s)", locationId, attributeName, targetElement.Count());
+                        }
+                        else
+                        {
+                            _trace.TraceEvent(TraceEventType.Verbose, 0, "Modify: location '{0}' rewrites {1} attribute(s) named '{2}'", locationId, matched, attributeName);
+                        }
+                    }
                     
                     foreach (XAttribute xAttribute in targetAttribute)
                     {
@@ -298,6 +345,12 @@
                 // Each entry is matched only against direct children in the root's namespace.
                 // Children in any other namespace never match.
                 var newElements = element.Elements(ns + elementName);
+
+                // Only the first entry that fails is reported; below it the set is already empty.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose) && element.Any() && !newElements.Any())
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Path entry '{0}' at index {1} matched no child element in namespace '{2}'", elementName, i - 1, ns.NamespaceName);
+                }
                 
                 retValue = getTargetRecursive(newElements, ns, i, elements);
             }
@@ -320,5 +373,45 @@
 
             return target_text;
         }
+
+        /// <summary>
+        /// reports why a location id cannot be used by Read or Modify; does nothing when the id
+        /// names an XMLLocation
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="locationId"></param>
+        private void TraceIfUnresolved(string operation, string locationId)
+        {
+            if (!Locations.ContainsKey(locationId))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: location '{1}' is not defined; nothing is done", operation, locationId);
+            }
+            else if (!(Locations[locationId] is XMLLocation))
+            {
+                var location = Locations[locationId];
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: location '{1}' is of type {2}, not XMLLocation; nothing is done", operation, locationId, location == null ? "null" : location.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// reports how many elements a path started from and reached; a path that reaches no
+        /// element is a warning because Read then returns an empty string and Modify changes nothing
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="locationId"></param>
+        /// <param name="path"></param>
+        /// <param name="start"></param>
+        /// <param name="target"></param>
+        private void TraceResolution(string operation, string locationId, string path, IEnumerable<XElement> start, IEnumerable<XElement> target)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: location '{1}' path '{2}' starts from {3} element(s) and reaches {4} element(s)", operation, locationId, path, start.Count(), target.Count());
+            }
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && !target.Any())
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: location '{1}' path '{2}' matches no element in namespace '{3}'", operation, locationId, path, _namespace.NamespaceName);
+            }
+        }
     }
 }
